The results window counts up time points, resource points and the total with three near-identical blocks of counting code. Any tweak to the step size, clamping or pacing has to be repeated in each block, and the counters can easily drift apart. The counting rule should exist in one place, while players still see the same numbers, in the same order, with the same pauses.

WinPanelShow reveals the stars and then runs three counters one after another. Each counter declares its own local, adds tSpeed to it, clamps it between zero and its target, writes it to a label and waits for the end of the frame. Only the label and the target differ: bestTimeText with timePoints, bestResourcesText with resourcePoints, and allPointsText with the sum of the two. The rule is therefore written out three times, and only the first copy carries the comment explaining how the clamp ends the loop.

I want the rule in one private coroutine, CountUp, which takes the label and the target. WinPanelShow then reads as a sequence: count, pause a second, count, pause a second, count the total. The step of 10 moves into CountUp along with the comment about clamping, since nothing else in WinPanelShow uses tSpeed. I considered looping over a pair of parallel arrays of labels and targets inside WinPanelShow, but that hides the order of the counters behind an index and needs a special case so that no pause follows the last one. A coroutine with two parameters says the same thing more directly.

Each counter has to finish before the next step begins, so WinPanelShow must yield on the started coroutine rather than merely start it; otherwise each one-second pause would begin while the count before it was still running. With timePoints at 25 and resourcePoints at 15, the present loops show 10, 20, 25, then 10, 15, then 10, 20, 30, 40 for the total. CountUp gives exactly those sequences, because the addition, the clamp and the comparison with the target are the same and the wait is still WaitForEndOfFrame.

A target of zero deserves a look. Today the loop body never runs, so the label keeps whatever text it had, and the one-second pause follows straight away. CountUp also leaves the label untouched for zero, and I keep it that way rather than writing a "0" that is not written now. The one subtlety is that yielding on a coroutine that has already finished may cost about a frame, depending on how the engine schedules it. Next to a one-second pause that is not something a player can notice. The other difference is that stopping the outer coroutine on its own would not stop a count already in progress; probably nothing does that, but it is worth checking.

The signature of WinPanelShow stays as it is, so whatever starts it needs no adjustment, and the level rule controller keeps calling ShowAdvanced with the same four arguments. A play-mode test should pin the texts each label passes through for targets of 25, 15 and their sum of 40, a target that is an exact multiple of 10, and zero leaving the label alone. It should also check that the resource label does not change until the time label has reached its target and the pause has passed.

@@ -209,44 +209,32 @@
 		/// </summary>
 		IEnumerator WinPanelShow(int starCount, int timePoints, int resourcePoints)
 		{
-			int tSpeed = 10;
 			for (int i = 0; i < starCount; i ++) {
 				SoundManager.GetInstance().PlaySound("star_show");
 				stars[i].gameObject.SetActive(true);
 				yield return new WaitForSeconds(0.3f);
 			}
 
-			// Time points
-			int timePointsLocal = 0;
+			yield return StartCoroutine(CountUp(bestTimeText, timePoints));
+			yield return new WaitForSeconds(1.0f);
+
+			yield return StartCoroutine(CountUp(bestResourcesText, resourcePoints));
+			yield return new WaitForSeconds(1.0f);
+
+			// The total counter runs to the sum of both point values in the same steps.
+			yield return StartCoroutine(CountUp(allPointsText, resourcePoints + timePoints));
+		}
+
+		private IEnumerator CountUp(Text label, int target)
+		{
+			int tSpeed = 10;
+			int shown = 0;
 			// Counts up by 10 per frame and clamps at the target, which also ends the loop; e.g. a
 			// target of 25 shows 10, 20, 25.
-			while (timePointsLocal != timePoints) {
-				timePointsLocal += tSpeed;
-				timePointsLocal = Mathf.Clamp(timePointsLocal, 0, timePoints);
-				bestTimeText.text = timePointsLocal.ToString();
-				yield return new WaitForEndOfFrame();
-			}
-
-			yield return new WaitForSeconds(1.0f);
-
-			// Resorce points
-			int resourcePointsLocal = 0;
-			while (resourcePointsLocal != resourcePoints) {
-				resourcePointsLocal += tSpeed;
-				resourcePointsLocal = Mathf.Clamp(resourcePointsLocal, 0, resourcePoints);
-				bestResourcesText.text = resourcePointsLocal.ToString();
-				yield return new WaitForEndOfFrame();
-			}
-
-			yield return new WaitForSeconds(1.0f);
-
-			// Last count
-			int allPointsLocal = 0;
-			// The total counter runs to the sum of both point values in the same steps.
-			while (allPointsLocal != (resourcePoints + timePoints)) {
-				allPointsLocal += tSpeed;
-				allPointsLocal = Mathf.Clamp(allPointsLocal, 0, (resourcePoints + timePoints));
-				allPointsText.text = allPointsLocal.ToString();
+			while (shown != target) {
+				shown += tSpeed;
+				shown = Mathf.Clamp(shown, 0, target);
+				label.text = shown.ToString();
 				yield return new WaitForEndOfFrame();
 			}
 
